Every operation that creates a printer in a folder through an int folder id is marked obsolete, but the marking does not tell callers where to go. The forms taking ResourceIDs give no advice at all. The forms taking an int resource id point to an unnamed "overloaded method" with a long OID, although these calls take a folder id and no such overload exists. Each of these operations should name its exact, non-obsolete replacement in the compiler warning and in its documentation. For the ResourceIDs forms the warning number changes from CS0612 to CS0618. Wire names and signatures must stay as they are.

The folder-based creation operations come in two obsolete families. One takes a ResourceIDs value and an int folder id, the other takes an int resource id and an int folder id. Both exist in six shapes: returning a Printer or an Identity, each with nothing extra, with a name, or with a name and a user text. All twelve are meant to steer callers away, and none of them says in its warning which operation to call instead.

The ResourceIDs family is the worse case. Its attribute is a bare Obsolete beside the OperationContract, so it carries no message. If a client calls CreateFromFolder(resource, 42) today, the compiler reports CS0612, which says only that the member is obsolete. The developer then looks for the nearest relative and probably picks CreateFromFolder_Int, because only the resource type differs. That member is obsolete too, so the second attempt ends in another warning.

The int family does have a message, but the wrong one for these members. It asks for "the new overloaded method which uses OID of type long". CreateFromFolder_Int has no parameter called an OID; it has resourceId and nFolderId. Its successor is not an overload either, since the _Int_Long variants are separate methods with their own names. The text looks like the one that suits operations addressing a printer by nOid, carried over to calls where a reader can easily take resourceId for the value that should widen.

The comment after CreateFromFolder_Int settles what the right target is: only the folder id widens to long in the _Int_Long variants, and the resource id stays an int. So for every one of the twelve the destination is the _Int_Long member with the same stem. I put that name into each Obsolete message. For the ResourceIDs family the message also says that the resource id becomes an int and the folder id a long, because those callers have two things to adjust rather than one.

With the new text, CreateFromFolder(resource, 42) produces CS0618 with "Please use CreateFromFolder_Int_Long, which takes the resource id as int and the folder id as long." The developer converts the resource value to int and passes 42 as it stands, since an int widens to long implicitly. A call such as CreateIdentityFromFolderWithName_Int(7, 42, "P1") now says to use CreateIdentityFromFolderWithName_Int_Long, and there only the method name has to change, because 7, 42 and "P1" are all valid arguments for it.

I consider sending the ResourceIDs family to the matching _Int member, as the smallest step in type. That would be technically true but useless, because that member is itself on its way out and accepts only int folder ids. Skipping straight to the long form means one migration instead of two. It also lets a caller handle a folder id such as 3000000000, which fits neither obsolete family.

Another option is one better generic sentence shared by all twelve, say "use the variant ending in _Int_Long". It is shorter, but it leaves the developer to work out the stem, and with six stems that differ only in Identity, WithName and UserText it is easy to land on the wrong one. Losing the user text or getting an Identity where a Printer is expected is exactly the slip a precise name prevents. Removing the obsolete operations outright is not an option, because they are part of the service contract and existing clients may still send them.

On the wire nothing should move. The explicit names in the ResourceIDs family, such as "CreateIdentityFromFolderWithNameUserText", stay in the OperationContract attribute; only the Obsolete attribute goes onto its own line, as the int family already has it. The FaultContract on each operation and every signature stay too. Obsolete is a compile-time hint that the service framework does not use when it builds the contract description, so a deployed client or host should notice no difference.

One effect is visible to people who build against the interface. An Obsolete attribute without a message yields CS0612, and one with a message yields CS0618. A project that treats warnings as errors and exempts only CS0612 has to exempt CS0618 as well, or move to the named replacement. I accept that, because there is no way to attach advice and keep the old number, and the int family already raises CS0618. I do not turn on the error flag, so a use of these members remains a warning by default.

The documentation needs the same care, since not everyone reads warnings. CreateIdentityFromFolder_Int already says it is obsolete in favour of CreateIdentityFromFolder_Int_Long, which is the pattern I want everywhere. The other documented members describe their shape without naming a successor, and several have no summary at all. I extend the former and give the latter a short summary. I use see cref for the successor so that a documentation build can flag a reference that no longer resolves; each target has a name of its own, so no parameter list is needed.

The strings inside the attributes have no such check. I could build them with nameof, but the messages already in this contract are plain literals, and nameof needs a newer language version than the project may be set to. I keep literals and rely on care, and ideally a test, to keep them right.

That test can work by reflection over IPrinter. For each method whose name starts with CreateFromFolder or CreateIdentityFromFolder and that carries an ObsoleteAttribute, it should find a message, check that IsError is false, and check that the method named in the message exists, is not obsolete, returns the same type and takes the same number of parameters. It should also pin the six explicit operation names of the ResourceIDs family, so that separating the attributes cannot quietly alter the contract.

@@ -85,31 +85,57 @@
         /// <summary>
         /// Obsolete creation taking a ResourceIDs value and an int folder id. No overload clash
         /// exists here; the explicit Name only fixes the wire name.
-        /// </summary>
-        [OperationContract(Name = "CreateFromFolder"), Obsolete]
+        /// Use <see cref="CreateFromFolder_Int_Long"/> instead, passing the resource id as an int.
+        /// </summary>
+        [OperationContract(Name = "CreateFromFolder")]
+        [Obsolete("Please use CreateFromFolder_Int_Long, which takes the resource id as int and the folder id as long.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Printer CreateFromFolder(ResourceIDs resourceId, int nFolderId);
         /// <summary>
         /// Same as CreateFromFolder, but also passes a name and a user text for the new printer in
         /// the same call.
-        /// </summary>
-        [OperationContract(Name = "CreateFromFolderWithNameUserText"), Obsolete]
+        /// Use <see cref="CreateFromFolderWithNameUserText_Int_Long"/> instead, passing the
+        /// resource id as an int.
+        /// </summary>
+        [OperationContract(Name = "CreateFromFolderWithNameUserText")]
+        [Obsolete("Please use CreateFromFolderWithNameUserText_Int_Long, which takes the resource id as int and the folder id as long.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Printer CreateFromFolderWithNameUserText(ResourceIDs resourceId, int nFolderId, string strName, string strUserText);
-        [OperationContract(Name = "CreateFromFolderWithName"), Obsolete]
+        /// <summary>
+        /// Same as CreateFromFolder, but also passes a name for the new printer, without a user
+        /// text. Use <see cref="CreateFromFolderWithName_Int_Long"/> instead, passing the resource
+        /// id as an int.
+        /// </summary>
+        [OperationContract(Name = "CreateFromFolderWithName")]
+        [Obsolete("Please use CreateFromFolderWithName_Int_Long, which takes the resource id as int and the folder id as long.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Printer CreateFromFolderWithName(ResourceIDs resourceId, int nFolderId, string strName);
         /// <summary>
         /// Counterpart of CreateFromFolder that returns an Identity instead of the full Printer
         /// data. An Identity is also what Delete takes.
-        /// </summary>
-        [OperationContract(Name = "CreateIdentityFromFolder"), Obsolete]
+        /// Use <see cref="CreateIdentityFromFolder_Int_Long"/> instead, passing the resource id as
+        /// an int.
+        /// </summary>
+        [OperationContract(Name = "CreateIdentityFromFolder")]
+        [Obsolete("Please use CreateIdentityFromFolder_Int_Long, which takes the resource id as int and the folder id as long.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity CreateIdentityFromFolder(ResourceIDs resourceId, int nFolderId);
-        [OperationContract(Name = "CreateIdentityFromFolderWithNameUserText"), Obsolete]
+        /// <summary>
+        /// Same as CreateIdentityFromFolder, but also passes a name and a user text. Use
+        /// <see cref="CreateIdentityFromFolderWithNameUserText_Int_Long"/> instead, passing the
+        /// resource id as an int.
+        /// </summary>
+        [OperationContract(Name = "CreateIdentityFromFolderWithNameUserText")]
+        [Obsolete("Please use CreateIdentityFromFolderWithNameUserText_Int_Long, which takes the resource id as int and the folder id as long.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity CreateIdentityFromFolderWithNameUserText(ResourceIDs resourceId, int nFolderId, string strName, string strUserText);
-        [OperationContract(Name = "CreateIdentityFromFolderWithName"), Obsolete]
+        /// <summary>
+        /// Same as CreateIdentityFromFolder, but also passes a name, without a user text. Use
+        /// <see cref="CreateIdentityFromFolderWithName_Int_Long"/> instead, passing the resource id
+        /// as an int.
+        /// </summary>
+        [OperationContract(Name = "CreateIdentityFromFolderWithName")]
+        [Obsolete("Please use CreateIdentityFromFolderWithName_Int_Long, which takes the resource id as int and the folder id as long.")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity CreateIdentityFromFolderWithName(ResourceIDs resourceId, int nFolderId, string strName);
 
@@ -117,10 +143,11 @@
         /// Takes the resource as a plain int instead of ResourceIDs, with an int folder id. With no
         /// Name given, WCF uses the method name as the operation name, which is why each variant
         /// carries its own suffix.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// It is obsolete in favour of <see cref="CreateFromFolder_Int_Long"/>.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [Obsolete("Please use CreateFromFolder_Int_Long, which takes the folder id as long.")]
         Printer CreateFromFolder_Int(int resourceId, int nFolderId);
         /// <summary>
         /// Only the folder id widens to long in the _Int_Long variants; the resource id stays an
@@ -129,9 +156,13 @@
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Printer CreateFromFolder_Int_Long(int resourceId, long nFolderId);
-        [OperationContract]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <summary>
+        /// Int-folder-id creation with a name and a user text. It is obsolete in favour of
+        /// <see cref="CreateFromFolderWithNameUserText_Int_Long"/>.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [Obsolete("Please use CreateFromFolderWithNameUserText_Int_Long, which takes the folder id as long.")]
         Printer CreateFromFolderWithNameUserText_Int(int resourceId, int nFolderId, string strName, string strUserText);
         /// <summary>
         /// Long-folder-id form of CreateFromFolderWithNameUserText_Int, passing both the name and
@@ -140,9 +171,13 @@
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Printer CreateFromFolderWithNameUserText_Int_Long(int resourceId, long nFolderId, string strName, string strUserText);
-        [OperationContract]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <summary>
+        /// Int-folder-id creation with a name only. It is obsolete in favour of
+        /// <see cref="CreateFromFolderWithName_Int_Long"/>.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [Obsolete("Please use CreateFromFolderWithName_Int_Long, which takes the folder id as long.")]
         Printer CreateFromFolderWithName_Int(int resourceId, int nFolderId, string strName);
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -153,14 +188,18 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use CreateIdentityFromFolder_Int_Long, which takes the folder id as long.")]
         Identity CreateIdentityFromFolder_Int(int resourceId, int nFolderId);
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity CreateIdentityFromFolder_Int_Long(int resourceId, long nFolderId);
-        [OperationContract]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <summary>
+        /// Int-folder-id form that takes a name and a user text and returns an Identity. It is
+        /// obsolete in favour of <see cref="CreateIdentityFromFolderWithNameUserText_Int_Long"/>.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [Obsolete("Please use CreateIdentityFromFolderWithNameUserText_Int_Long, which takes the folder id as long.")]
         Identity CreateIdentityFromFolderWithNameUserText_Int(int resourceId, int nFolderId, string strName, string strUserText);
         /// <summary>
         /// Identity-returning creation with a name and user text, taking the resource as int and
@@ -169,9 +208,13 @@
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity CreateIdentityFromFolderWithNameUserText_Int_Long(int resourceId, long nFolderId, string strName, string strUserText);
-        [OperationContract]
-        [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <summary>
+        /// Int-folder-id form that takes a name only and returns an Identity. It is obsolete in
+        /// favour of <see cref="CreateIdentityFromFolderWithName_Int_Long"/>.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        [Obsolete("Please use CreateIdentityFromFolderWithName_Int_Long, which takes the folder id as long.")]
         Identity CreateIdentityFromFolderWithName_Int(int resourceId, int nFolderId, string strName);
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
